In animated mode a bell point always plays its "bellPoint" animation exactly three times and loses 0.3 alpha per play over 0.8 seconds. Those numbers are fixed in the code, so a designer who wants a shorter or longer chime, or a gentler or harsher fade, has to change the class. Each bell point should be able to set its own number of plays, the alpha lost per play, and the length of each fade step. The defaults must match what happens today. Alpha should never be driven below zero when more plays are requested.

In animated mode, `activate` sets `alpha` to 1 and sets `counter` to 1. It starts a linear tween from `alpha` to `alpha-0.3f` over 0.8 seconds and plays "bellPoint". Each time the animation completes, `HitCompleteDelegate` increments `counter`, plays the clip again and starts the same tween. When `counter == 3` it sets the counter to -1, so the next completion returns early. The result is three plays and three fades, 1 → 0.7 → 0.4 → 0.1. The count, the step and the step time are all literals, and the tween line is duplicated between `activate` and the delegate.

I want three public fields next to `duration`: `plays` (default 3), `alphaStep` (default 0.3f) and `stepTime` (default 0.8f). With those defaults every existing bell point behaves as it does now. That includes points created at runtime with `AddComponent<BellPoint>()`, which only ever see the field initialisers.

I considered reusing `duration` for the step time, since it is already public and looks like the right knob. Its default is 1.2f, though, while the tween uses 0.8f. Reusing it would change the timing of every existing point, so a separate field is safer. I also considered deriving the step from the play count, so the sequence always ends at the same alpha. That would take away a knob designers can reason about directly. Two plain numbers are simpler.

The two duplicated tween calls move into one private `stepFade` helper, so `alphaStep` and `stepTime` are read in a single place. The helper tweens to `Mathf.Max(alpha-alphaStep, 0f)`. Without that floor, asking for more plays than the step allows would push the sprite colour's alpha negative. With the defaults the floor never triggers, because the last target is 0.1.

The stop test in `HitCompleteDelegate` becomes `counter >= plays` instead of `counter == 3`. This keeps the same meaning for 3, and the sequence can never run forever if `plays` is set low. `activate` needs a matching change. The first play already counts as play 1, so with `plays` at 1 or less the counter should start at -1 rather than 1. Otherwise the first completion would replay once before the `>=` check caught it. Zero or negative values therefore behave like 1: `activate` always plays the clip once, and that is the minimum that makes sense.

Some examples. With the defaults, the old and new code give the same three plays and alpha 1 → 0.7 → 0.4 → 0.1. With `plays = 5` and `alphaStep = 0.2f`, the new code gives five plays and 1 → 0.8 → 0.6 → 0.4 → 0.2 → 0.0, then stops. Before, such a point could not be set up at all. With `plays = 4` and the default step, the targets are 0.7, 0.4, 0.1 and then 0 instead of -0.2. With `plays = 1`, there is one play fading to 0.7, and the completion callback returns immediately because `counter` is -1.

Two comments have to follow the change. The class header says the animation is replayed three times, and should now say the count is configurable with three as the default. The comment in `HitCompleteDelegate` walks through the fixed 0.3 steps, and should now describe the step in terms of `alphaStep` and the stop in terms of `plays`, keeping the default walk-through as an example. The `counter` field comment ("Number of plays done…; -1 marks it finished") stays true. Sprite mode is untouched.

A test should pin down three things. First, with default fields the alpha after each completion matches 0.7, 0.4 and 0.1, and a fourth completion does nothing. Second, `plays = 1` yields exactly one `Play("bellPoint")`. Third, a large `plays` with the default step ends at alpha 0, never below.

@@ -1,7 +1,8 @@
 /*
  * Marks a level point that lights up when activated, in one of two modes chosen by isSprite. Start
  * registers it, finds the nearest tile with its name and hides sprites. activate either replays
- * the "bellPoint" animation three times while alpha steps down, or fades in the extra sprites and
+ * the "bellPoint" animation plays times (three by default) while alpha steps down by alphaStep,
+ * or fades in the extra sprites and
  * sets glowing. Once glowing, Update fades those sprites out after Repin stops targeting this tile
  * or stands on it.
  */
@@ -16,6 +17,18 @@
 	public bool isSprite = true;
 	public List<tk2dSprite> sprites = new List<tk2dSprite>();
 	public float duration = 1.2f;
+	/// <summary>
+	/// Animated mode: how many times "bellPoint" plays after activate. Values below 1 play once.
+	/// </summary>
+	public int plays = 3;
+	/// <summary>
+	/// Animated mode: alpha taken off by each play. Alpha never goes below 0.
+	/// </summary>
+	public float alphaStep = 0.3f;
+	/// <summary>
+	/// Animated mode: seconds each alpha step takes.
+	/// </summary>
+	public float stepTime = 0.8f;
 	/// <summary>
 	/// Number of plays done in the animated sequence; -1 marks it finished.
 	/// </summary>
@@ -74,14 +87,18 @@
 		counter++;
 		GetComponent<tk2dSpriteAnimator>().Play("bellPoint");
 
-		// The target is alpha minus 0.3, taken at this moment. From activate, play 1 fades 1 to
-		// 0.7, counter 2 fades to 0.4, and counter 3 fades to 0.1 and sets -1 so later completions
-		// stop.
-		DOTween.To(()=>alpha, x=> alpha = x, alpha-0.3f, 0.8f).OnUpdate(onUpdate).SetEase (Ease.Linear);
+		// The target is alpha minus alphaStep, taken at this moment and never below 0. With the
+		// defaults, play 1 from activate fades 1 to 0.7, counter 2 fades to 0.4, and counter 3 fades
+		// to 0.1; once counter reaches plays it is set to -1 so later completions stop.
+		stepFade();
 
-		if(counter == 3){
+		if(counter >= plays){
 			counter = -1;
 		}
+	}
+
+	private void stepFade(){
+		DOTween.To(()=>alpha, x=> alpha = x, Mathf.Max(alpha-alphaStep, 0f), stepTime).OnUpdate(onUpdate).SetEase (Ease.Linear);
 	}
 	public void onUpdate(){
 		GetComponent<tk2dSpriteAnimator>().Sprite.color = new Color(GetComponent<tk2dSpriteAnimator>().Sprite.color.r,GetComponent<tk2dSpriteAnimator>().Sprite.color.g,GetComponent<tk2dSpriteAnimator>().Sprite.color.b,alpha);
@@ -95,8 +112,9 @@
 		if (!isSprite) {
 			alpha = 1f;
 			onUpdate ();
-			counter = 1;
-			DOTween.To(()=>alpha, x=> alpha = x, alpha-0.3f, 0.8f).OnUpdate(onUpdate).SetEase (Ease.Linear);
+			// This play is play 1; with plays at 1 or less there is nothing to replay.
+			counter = plays > 1 ? 1 : -1;
+			stepFade();
 			GetComponent<tk2dSpriteAnimator>().Play("bellPoint");
 		}else{
 			for (int i = 1; i < sprites.Count; i++) {
